Point markers in exported PDF diagrams always have the same fixed size, whether they are drawn singly or along a curve. On densely sampled data they run together into a thick band and hide the curve's shape. Let the exporting code choose how large the markers are, including fractional sizes, and refuse sizes that make no sense. Exports that choose nothing must look exactly as they do now.

The PDF control draws a data point as a filled rectangle in two places: `DrawPoint` and the loop that puts markers on a curve. Both spell out the same literals, an offset of 2 to the left and up and a side of 5. Nothing lets the exporting code influence them, so a curve whose points lie two or three units apart turns into one continuous band. Because the size is written twice, making only one place adjustable would leave single points and curve points out of step.

I want one setting on the PDF control, read by one small drawing helper that both places call. A size argument on `DrawPoint` is the obvious alternative, but that method is an override, so its signature belongs to the base class, and the curve loop would need a separate answer anyway. A property fits how the class is used: the program creates a `DiagramControlPDF` in a using block and later calls `FinishPDF`, so a size can be set on the object before drawing, and code that never mentions it still compiles. The size is read at the moment a marker is drawn, so it can also be changed between two curves.

The offset has to follow from the size without moving today's output. Half of the size minus one does that. A point at screen position 100, 200 now gives a rectangle at 98, 198 with sides of 5. With the default of 5 the offset is 2, so the numbers are identical. With a size of 3 the offset is 1, and the rectangle sits at 99, 199 with sides of 3. With a size of 2 it sits at 99.5, 199.5 with sides of 2. All three share the centre 100.5, 200.5, so changing the size does not shift the marker against the data. Plain half the size would give 97.5 for the default and move every existing export by half a unit.

I make the size a double because the PDF is a vector format and a size such as 2.5 is reasonable there. Zero, negative, NaN and infinite values have no useful meaning as a square, so the setter throws an `ArgumentOutOfRangeException` instead of letting a strange rectangle reach the document. Writing the check as "not greater than zero" catches NaN as well, which a plain "less than or equal to zero" would let through. The previous size stays in force after a refused value.

Tests should pin down that the default is 5 and yields the 98, 198 rectangle, that a size of 3 affects `DrawPoint` and curve markers alike, and that 0, -1, NaN and infinity are refused. The setting covers PDF output only; on-screen markers are probably drawn in the base class and stay outside this change. The comment in `DrawPoint` that promises a 5 x 5 square has to be reworded, since that holds only for the default.

@@ -594,10 +594,38 @@
             gfx.DrawLine(X(pen), CoordToScreenX(xd1), CoordToScreenY(yd1), CoordToScreenX(xd2), CoordToScreenY(yd2));
         }
 
+        double markerSize = 5;
+
+        /// <summary>
+        /// Side length of the square point markers in page units (points). The default is 5.
+        /// Applies to all markers drawn after it is set, for single points and for curves.
+        /// </summary>
+        public double MarkerSize
+        {
+            get { return markerSize; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Marker size must be a positive finite number.");
+                markerSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Draws one square point marker at the specified screen coordinate.
+        /// </summary>
+        void DrawMarker(Brush brush, int px, int py)
+        {
+            // At the default size of 5, the square covers offsets -2 to +2. Other sizes keep
+            // the same centre.
+            double offset = (markerSize - 1) / 2;
+            gfx.DrawRectangle(X(brush), px - offset, py - offset, markerSize, markerSize);
+        }
+
         public override void DrawPoint(Brush brush, double xd, double yd)
         {
-            // A 5 x 5 square centred on the point, covering offsets -2 to +2.
-            gfx.DrawRectangle(X(brush), CoordToScreenX(xd) - 2, CoordToScreenY(yd) - 2, 5, 5);
+            DrawMarker(brush, CoordToScreenX(xd), CoordToScreenY(yd));
         }
 
         public override void DrawLinesFromArray(Pen pen, double[] ArrayX, double[] ArrayY,
@@ -624,7 +652,7 @@
                 Brush pointBrush = new SolidBrush(pen.Color);
                 for (int i = 0; i < Count; i++)
                 {
-                    gfx.DrawRectangle(X(pointBrush), points[i].X - 2, points[i].Y - 2, 5, 5);
+                    DrawMarker(pointBrush, points[i].X, points[i].Y);
                 }
             }
         }
